The limits file beside a script is meant to be edited by hand, but small slips cost the user their settings. One comment or trailing comma makes every limit fall back to its default without a word. A limit name in different letter case is ignored, a whole number written as 4.0 is ignored, and a huge number gives the default instead of the highest allowed value. Saving also wipes any entry that is not a limit, such as a note. All of these should be read as the user meant, and such entries should survive a save. Fractions and quoted numbers keep giving the default.

The default body of the limits file tells its reader to "Override any limit by uncommenting and editing". That sentence promises a file that a person opens, changes and keeps. The reading side does not honour it. StringTokenIL hands the text to JsonDocument.Parse with no options, and System.Text.Json is strict by default: a comment or a comma after the last entry is an error. The catch then returns the default object, so one stray character discards every limit in the file, not only the one beside it, and nothing tells the user.

Take a file holding {"max_depth": 5, "max_items": 20,}. Today the last comma makes the parse throw, and the script runs with the defaults, which the default body gives as 3 and 12. Once trailing commas are allowed, the document parses and both numbers reach the code that builds the limits, so 5 and 20 apply as long as they sit inside the bounds passed for them. Those bounds are set where the limits are built, so they should be checked there before a test fixes on exact figures.

The second weakness is in QuerySourceIsSddlConversionSupported. It clamps a number that fits an Int32, but sends a number that does not fit to defaultValue. With min 1, max 10 and a default of 3, a value of 25 gives 10 while 99999999999 gives 3. Someone who asks for more gets less, which is the opposite of what clamping is for. The cause is that TryGetInt32 answers false both for "too big" and for "not a whole number", and the present code treats the two alike.

I read the number as a double instead and ask only whether it is whole. With the same bounds, 99999999999 becomes Math.Min(10, 99999999999), which is 10, and then Math.Max(1, 10), which is 10. A value of 25 still gives 10, and -4 still gives 1. Every Int32 is exact as a double, so no number that is accepted today changes its result. The cast back to int is safe because the value already lies between two int bounds by then.

Reading through a double also settles 4.0. TryGetInt32 rejects that spelling today, so with a default of 3 the user gets 3; as a whole double it gives 4. A true fraction such as 3.5 still returns the default. I do not round it, because the file gives no hint which way the person would want it to go. A quoted "5" stays a non-number and keeps the default too: it is a wrong type rather than a slip in spelling, and guessing at types opens more questions than it closes.

Names get the same leniency. "Max_Depth" is an easy mistake, and today TryGetProperty misses it and the default applies silently. I keep the exact lookup first, so a correctly spelled name always wins, and only then go through the properties ignoring case. If several variants are present, the last one counts, which matches how TryGetProperty treats a repeated name. A root that is not an object still throws from that first lookup, just as it does now, and StringTokenIL still turns the exception into the defaults.

Saving is the other half of the problem. RawAclAssemblyDefaultAliasAttribute serializes only the dictionary from getCompilationRelaxationstoExclusive and writes it over the earlier file. Anything the person put there that is not in the dictionary is gone after the first save. If the file holds {"_comment":"lab machine","max_depth":5} and the dictionary supplies max_depth 4 but no _comment, the note disappears. I want the result to begin with "_comment":"lab machine" and then carry the limits with max_depth 4.

So before writing I read the existing file with the same tolerant parse and collect the top-level entries that are not limits. They go into a fresh dictionary first, and the limits follow in their own order. When there is no earlier file, or nothing in it to keep, the dictionary holds exactly what is serialized today, so the text comes out the same, on one line as before. The values are cloned JsonElement objects, because the document is disposed before serialization happens.

The delicate part is deciding what not to keep. If an old "Max_Depth" were carried along, the file would hold two spellings of one limit. I therefore drop, ignoring case, every name the dictionary is about to write, and also the four limit names found in the default body. The fixed names matter in case the dictionary ever leaves a limit out: keeping the old number then would bring back a value the user has just changed.

A save must not become more fragile than it is now. Today a broken earlier file is simply overwritten, and that has to remain so. The collecting step catches its own failures and returns whatever it has, normally nothing, and the write goes ahead. Failures in the write itself still reach the caller, since nothing around File.WriteAllText changes.

I consider going further and replacing only the numbers inside the existing text, which would preserve comments and layout as well. It means tracking token positions, inserting missing limits before the closing brace and coping with whichever commas are there. That is a lot of delicate code for a small settings file. Comments proper are still lost on a save, as they are today, and the summary of the method should say so. A note that has to last belongs in an ordinary entry. Kept strings may also come back with non-ASCII characters escaped, though their value is the same.

Deleting stays what it is: DNDSAnnotation removes the whole file, kept entries included, and that remains the way to get back to a clean state. I only want its summary to say it, now that a save no longer has that effect. The existence check that callers use before deciding what to do is not touched, and no public signature changes, so their code compiles as before.

One consequence deserves attention. A file that has quietly been ignored because of a comment starts to count as soon as this is in place, so a script beside it may run with different limits from one day to the next. That is the purpose, and the numbers still pass through the same clamp, so no value can escape the allowed range. Strictly valid files with exact names and ordinary integers read exactly as they do now.

Tests should pin a file with a line comment, a block comment and a trailing comma, each yielding its own limits and not the defaults. They should cover 99999999999 against 25 for the same limit, 4.0 against 3.5, a quoted number, and a name in mixed case both alone and beside the exact one. For saving, I would check that a note and a nested object survive, that a mixed-case limit does not, that a malformed earlier file is replaced without an exception, and that a save into an empty folder produces the bare limits.

@@ -3,7 +3,9 @@
  * items), and holds small helpers that reduce runtime values to strings, numbers, booleans or type
  * names. Every file operation takes a script folder and gets the file path from
  * UserPolicyLevelIClientFormatterSink. StringTokenIL reads the file,
- * RawAclAssemblyDefaultAliasAttribute writes it and DNDSAnnotation removes it. Whenever the file
+ * RawAclAssemblyDefaultAliasAttribute writes it and DNDSAnnotation removes it. People edit the file
+ * by hand, so reading accepts comments, trailing commas and any letter case in the limit names, and
+ * writing keeps the entries that are not limits. Whenever the file
  * is absent or cannot be read or parsed, the result is a fresh default
  * EUCJPEncodingFileIOPermissionAccess. Most helpers catch exceptions and return null, zero or
  * fallback text instead of throwing.
@@ -28,6 +30,29 @@
         /// </summary>
         public static string ExclusiveYearDefault = "{\"_comment\":\"Override any limit by uncommenting and editing. Remove this file to restore all defaults.\",\"max_depth\":3,\"max_parameters_per_side\":24,\"max_branches\":8,\"max_items\":12}";
         /// <summary>
+        /// How the limits file is parsed. The default body talks of uncommenting entries, so
+        /// comments are skipped instead of failing the parse, and a comma left behind after the
+        /// last entry is allowed.
+        /// </summary>
+        private static readonly JsonDocumentOptions LimitsFileParseOptions = new()
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+
+        /// <summary>
+        /// The limit names used in ExclusiveYearDefault. A save never carries an old value over
+        /// for any of them, whatever its letter case.
+        /// </summary>
+        private static readonly string[] LimitEntryNames =
+        {
+            "max_depth",
+            "max_parameters_per_side",
+            "max_branches",
+            "max_items",
+        };
+
+        /// <summary>
         /// 500 is passed to NumEndRestore for each message in AssemblyLoadEventArgsCBC, and 300 for
         /// each string in ActivatorCacheFileLocation.
         /// </summary>
@@ -44,7 +69,8 @@
             => File.Exists(UserPolicyLevelIClientFormatterSink(scriptFolderPath));
 
         /// <summary>
-        /// Writes the current limits to the config file beside the script.
+        /// Writes the current limits to the config file beside the script. Entries of an earlier
+        /// file that are not limits are kept, but its comments and layout are not.
         /// </summary>
         public static void RawAclAssemblyDefaultAliasAttribute(string scriptFolderPath, EUCJPEncodingFileIOPermissionAccess options)
         {
@@ -52,14 +78,22 @@
             // Creates the parent folder first so the write cannot fail for lack of it.
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
-            // WriteIndented is false, so the dictionary from getCompilationRelaxationstoExclusive
-            // is written on one line. WriteAllText then replaces any earlier file.
-            string json = JsonSerializer.Serialize(options.getCompilationRelaxationstoExclusive(), new JsonSerializerOptions { WriteIndented = false });
+            // The kept entries go first and the limits follow in their own order. With nothing to
+            // keep, only the limits are written.
+            Dictionary<string, object> limits = options.getCompilationRelaxationstoExclusive();
+            Dictionary<string, object> entries = ReadEntriesToKeep(configPath, limits.Keys);
+            foreach (KeyValuePair<string, object> limit in limits)
+                entries[limit.Key] = limit.Value;
+
+            // WriteIndented is false, so all entries are written on one line. WriteAllText then
+            // replaces any earlier file.
+            string json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = false });
             File.WriteAllText(configPath, json);
         }
 
         /// <summary>
-        /// Deletes the config file, restoring all limits to their defaults.
+        /// Deletes the config file, restoring all limits to their defaults. The whole file goes,
+        /// including the entries that a save would keep.
         /// </summary>
         public static void DNDSAnnotation(string scriptFolderPath)
         {
@@ -76,7 +110,8 @@
 
         /// <summary>
         /// Reads limits from the JSON file beside the script.
-        /// Returns the defaults if the file is missing or malformed.
+        /// Returns the defaults if the file is missing or malformed. Comments and trailing commas
+        /// do not count as malformed.
         /// </summary>
         public static EUCJPEncodingFileIOPermissionAccess StringTokenIL(string scriptFolderPath)
         {
@@ -90,14 +125,53 @@
             // from its root.
             try
             {
-                string json = File.ReadAllText(configPath);
-                using JsonDocument document = JsonDocument.Parse(json);
+                using JsonDocument document = ParseLimitsFile(configPath);
                 return EUCJPEncodingFileIOPermissionAccess.getApplyToMembersgetIdentity(document.RootElement);
             }
             catch
             {
                 return EUCJPEncodingFileIOPermissionAccess.Default;
             }
+        }
+
+        /// <summary>
+        /// Reads and parses the limits file. Throws on a read error or invalid JSON. The caller
+        /// disposes the document.
+        /// </summary>
+        private static JsonDocument ParseLimitsFile(string configPath)
+            => JsonDocument.Parse(File.ReadAllText(configPath), LimitsFileParseOptions);
+
+        /// <summary>
+        /// Collects the top-level entries of the existing file that a save must not lose: all that
+        /// are neither limits nor among writtenNames. The result is empty if there is no file.
+        /// </summary>
+        private static Dictionary<string, object> ReadEntriesToKeep(string configPath, IEnumerable<string> writtenNames)
+        {
+            var kept = new Dictionary<string, object>();
+            if (!File.Exists(configPath))
+                return kept;
+
+            // Letter case is ignored, so an old "Max_Depth" cannot end up beside a new
+            // "max_depth".
+            var replaced = new HashSet<string>(LimitEntryNames, StringComparer.OrdinalIgnoreCase);
+            replaced.UnionWith(writtenNames);
+
+            // An unreadable or malformed file has nothing to keep and must not stop the save.
+            try
+            {
+                using JsonDocument document = ParseLimitsFile(configPath);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return kept;
+
+                // Clone detaches each value from the document, which is disposed on return.
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    if (!replaced.Contains(property.Name))
+                        kept[property.Name] = property.Value.Clone();
+                }
+            }
+            catch { }
+            return kept;
         }
 
         /// <summary>
@@ -204,27 +278,56 @@
             };
 
             /// <summary>
-            /// The dictionary built by StreamRun is what RawAclAssemblyDefaultAliasAttribute
-            /// serializes to the file.
+            /// The dictionary built by StreamRun holds what RawAclAssemblyDefaultAliasAttribute
+            /// writes to the file, after any entries it keeps from the earlier file.
             /// </summary>
             public Dictionary<string, object> getCompilationRelaxationstoExclusive()
                 => StreamRun();
 
+            /// <summary>
+            /// Finds a limit by its exact name, or else by the same name in another letter case.
+            /// Throws if root is not an object.
+            /// </summary>
+            private static bool TryFindLimitEntry(JsonElement root, string propertyName, out JsonElement el)
+            {
+                if (root.TryGetProperty(propertyName, out el))
+                    return true;
+
+                // The last match wins, as TryGetProperty does for a repeated name.
+                bool found = false;
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        el = property.Value;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Reads a JSON number of any size, and returns false if it has a fraction.
+            /// </summary>
+            private static bool TryReadWholeNumber(JsonElement el, out double value)
+                => el.TryGetDouble(out value) && value == Math.Floor(value);
+
             private static int QuerySourceIsSddlConversionSupported(
                 JsonElement root, string propertyName, int defaultValue, int min, int max)
             {
                 // A missing property or a non-number (a string, null, a bool) returns
                 // defaultValue.
-                if (!root.TryGetProperty(propertyName, out var el) || el.ValueKind != JsonValueKind.Number)
+                if (!TryFindLimitEntry(root, propertyName, out var el) || el.ValueKind != JsonValueKind.Number)
                     return defaultValue;
-                // A fraction such as 3.5, or a number outside Int32 range, also returns
-                // defaultValue.
-                if (!el.TryGetInt32(out int value))
+                // A fraction such as 3.5 also returns defaultValue. A whole number written as 4.0
+                // is accepted, and so is one outside Int32 range.
+                if (!TryReadWholeNumber(el, out double value))
                     return defaultValue;
 
-                // Clamps to [min, max]. For min 1 and max 10, a value of 25 gives Min(10, 25) =
-                // 10, then 10. A value of -4 gives Min(10, -4) = -4, then Max(1, -4) = 1.
-                return Math.Max(min, Math.Min(max, value));
+                // Clamps to [min, max]. For min 1 and max 10, a value of 25 or 99999999999 gives
+                // 10. A value of -4 gives Min(10, -4) = -4, then Max(1, -4) = 1. The cast is safe
+                // because the clamped value lies between two ints.
+                return (int)Math.Max(min, Math.Min(max, value));
             }
         }
     }
